Looking up a country or language by key can return the wrong node when the same key exists both at the top level and as a child in another tree. If the tree with the child comes first, the lookup returns the child and never reaches the top-level node. Adding and removing deal only with top-level nodes, so passing that result on to removal drops a node other than the one found. A lookup should prefer the top-level node, whatever order the trees are in. Keys held in only one place must resolve as they do today.

Find goes through the top-level entries one at a time and finishes each whole tree before moving to the next. The private overload checks the node it is given, then recurses into BindingNodes. Inside one tree an ancestor therefore wins over a descendant with the same key. Across trees there is no such rule: whichever tree is enumerated first wins, even if its match is deep down and a later entry is itself a top-level node with exactly that key.

Nothing prevents that situation. AddCountryBindingNode relies on Dictionary.Add, which only rejects a key already used by another top-level node, and the comment there says that child keys are not checked. So a country can sit under a language and also be added on its own. Whether the configuration code ever leaves both in place for long still has to be checked, but this class accepts it and should then give a sensible answer.

Take a top-level node with key L that has a child with key C, and then a second top-level node that also has key C, enumerated in that order. Today Find("C") looks at L, does not match, descends, and returns the child. If that child goes to RemoveCountryBindingNode, the dictionary removes whatever is stored under "C", which is the separate top-level node. The caller holds one object and loses another. With the roots checked first, Find("C") compares L, then the top-level C, and returns that one, so the found node and the removed node are the same object.

The fix is to make Find run in two passes: first compare every top-level node, and only if none matches, search below each of them in turn. Since the roots are already ruled out by the second pass, the recursive helper only needs to look at children, so I give it a name that says so and move the key comparison inside its loop. Each child is still checked before its own subtree, and the trees are still taken in the same sequence. When no top-level node has the key, the first match is therefore the same one as now. With only L and its child, Find("C") gives the child before and after.

I considered refusing a top-level node whose key already exists deeper down. That would throw for input that is accepted today, and code that moves a country out of a language may well add it at the top before detaching it from its parent. I also considered making removal insist on the same instance, but a caller may reasonably pass an equal-keyed node, and the lookup would still prefer a child. Changing the lookup order touches only the ambiguous case. A full level-by-level search would go further than needed, because it would also change which of two nested duplicates wins.

The first pass could be a direct dictionary lookup, but I prefer comparing node by node. A dictionary lookup throws on a null key, while the present ordinal Equals simply returns false and Find ends with null. Comparing node.Key also keeps the match on the node's current key, as it is now, not on the one stored when it was added. Case sensitivity stays as it is, so "c" does not match C.

Callers use Find both to test whether a country exists and to fetch a node to work with. The existence test cannot change, since a key is found by the new order exactly when it was found by the old one. Only callers that use the node itself can see a difference, and only when the key is duplicated across levels. The comments on adding, removing and finding need to state the precedence, because the present wording about trying each tree in turn would become wrong.

Tests should pin the duplicate case with the nested copy enumerated first and assert by reference that the top-level node comes back. Passing that result to RemoveCountryBindingNode and searching again should then give the nested node. Beyond that, a key that exists only below a root, an unknown key and a null key should give the child, null and null respectively.

@@ -2,8 +2,9 @@
  * Keeps a forest of CountryBindingNode trees, with the root nodes stored in a dictionary keyed by
  * each node's Key. Countries and Languages look only at the roots and keep those whose key
  * ConfigurationKey resolves to CountryConfiguration or LanguageConfiguration. AllCountries walks
- * every tree. Find searches depth-first with an ordinal key match. Only the roots are added or
- * removed here; children are managed through each node.
+ * every tree. Find checks all the roots first and then searches below them depth-first, with an
+ * ordinal key match. Only the roots are added or removed here; children are managed through each
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,9 @@
             }
 
             // Dictionary.Add throws ArgumentException if a top-level node with the same Key is
-            // already present; keys of child nodes are not checked.
+            // already present; keys of child nodes are not checked. The same key can therefore
+            // exist at the top level and below another node, in which case Find returns the
+            // top-level node.
             _countryBindingNodes.Add(countryBindingNode.Key, countryBindingNode);
         }
 
@@ -115,19 +118,32 @@
             }
 
             // Removes by Key alone, so a different instance with the same key is removed too; a
-            // key that is not present is ignored.
+            // key that is not present is ignored. Find prefers top-level nodes, so its result is
+            // a child only when no top-level node has the key.
             _countryBindingNodes.Remove(countryBindingNode.Key);
         }
 
         /// <summary>
-        /// Tries each top-level tree in turn and returns the first match found, or null when no
-        /// tree contains the key.
+        /// Returns the top-level node with the key if there is one. Otherwise searches below each
+        /// top-level node in turn and returns the first match, or null when no tree contains the
+        /// key.
         /// </summary>
         public CountryBindingNode Find(string configurationKey)
         {
-            foreach (var keyValuePair in _countryBindingNodes)
-            {
-                CountryBindingNode countryBindingNode = Find(configurationKey, keyValuePair.Value);
+            // Every top-level node is checked before any child, so a child in an earlier tree
+            // cannot hide a top-level node with the same key. The comparison is ordinal, so it is
+            // case-sensitive, and a null key matches nothing.
+            foreach (var node in _countryBindingNodes.Values)
+            {
+                if (node.Key.Equals(configurationKey, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+
+            foreach (var node in _countryBindingNodes.Values)
+            {
+                CountryBindingNode countryBindingNode = FindInChildren(configurationKey, node);
                 if (countryBindingNode != null)
                 {
                     return countryBindingNode;
@@ -136,18 +152,21 @@
             return null;
         }
 
-        private static CountryBindingNode Find(string configurationKey, CountryBindingNode bindingNode)
-        {
-            // The node is checked before its children, so an ancestor wins over a descendant with
-            // the same key; the comparison is ordinal, so it is case-sensitive.
-            if (bindingNode.Key.Equals(configurationKey, StringComparison.Ordinal))
-            {
-                return bindingNode;
-            }
- 
+        /// <summary>
+        /// Searches the subtree below the given node; the node itself is not checked.
+        /// </summary>
+        private static CountryBindingNode FindInChildren(string configurationKey, CountryBindingNode bindingNode)
+        {
             foreach (var node in bindingNode.BindingNodes)
             {
-                CountryBindingNode countryBindingNode = Find(configurationKey, node);
+                // Each child is checked before its own children, so an ancestor wins over a
+                // descendant with the same key.
+                if (node.Key.Equals(configurationKey, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+
+                CountryBindingNode countryBindingNode = FindInChildren(configurationKey, node);
                 if (countryBindingNode != null)
                 {
                     return countryBindingNode;
